The "not initialized" guard is repeated in all four template overrides, each copying the same exception message. Every delegate should go through one shared check so the message and behaviour cannot drift apart. What callers see, including the exception type and text, should stay exactly the same.

Each of the four delegates (`_getCurrentFilePath`, `_loadFileAsync`, `_saveFile`, `_testFileAsync`) stays null until `Initialize` runs. Each protected override protects itself with its own copy of the literal "FileViewer not initialized. Call Initialize() first." Three of them use an `if (... == null) throw` block followed by a blank line. `GetCurrentFilePath` instead uses `?.Invoke()` and then `?? throw`. That is the same rule spelled two ways in four places. A reworded message or a new delegate would need every copy updated by hand.

I want one private static generic helper, `RequireInitialized<T>`, constrained to `class`. It returns its argument or throws the shared `InvalidOperationException`. Each override then calls the delegate through the helper in one expression. I considered a message constant plus the existing `if` blocks. That still leaves four hand-written null checks, and it does not fit the expression style `GetCurrentFilePath` already uses. A generic helper works for `Func<string>`, `Func<string, Task>`, `Action<string>` and `Func<Task>` alike, and also for the string that the path delegate returns.

`GetCurrentFilePath` has one edge case. It throws the same exception both when the delegate is missing and when the delegate returns null, and its comment documents that. Wrapping twice, as `RequireInitialized(RequireInitialized(_getCurrentFilePath)())`, keeps both cases. The comment stays true.

Take a viewer built with `new FileViewer_Generic<TData>()` whose `Initialize` was never called. Today, `SaveFileInternal("a.xml")` throws `InvalidOperationException` with the message above, and so will the new code. After `Initialize`, with a path delegate that returns null, `GetCurrentFilePath()` throws the same exception now and later. With a delegate returning "x.xml", both versions return "x.xml".

In every override the check still runs before the delegate is invoked. The cancellation-token comments in the load and test overrides still describe the code as it stands. A test should assert the exception type and message for each override before initialization, and the null-path case.

@@ -22,6 +22,18 @@
         private Func<string, Task>? _loadFileAsync;
         private Action<string>? _saveFile;
         private Func<Task>? _testFileAsync;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given value, or throws the shared "not initialized" error when it is null.
+        /// </summary>
+        private static T RequireInitialized<T>(T? value) where T : class
+        {
+            return value ?? throw new InvalidOperationException("FileViewer not initialized. Call Initialize() first.");
+        }
 
         #endregion
 
@@ -117,8 +129,7 @@
             // If the delegate itself returns null, the same InvalidOperationException is thrown as
             // when it is missing, so "not initialized" can also mean the delegate produced no
             // path.
-            var path = _getCurrentFilePath?.Invoke();
-            return path ?? throw new InvalidOperationException("FileViewer not initialized. Call Initialize() first.");
+            return RequireInitialized(RequireInitialized(_getCurrentFilePath)());
         }
 
         /// <summary>
@@ -126,12 +137,9 @@
         /// </summary>
         protected override async Task LoadFileInternalAsync(string filePath, CancellationToken cancellationToken = default)
         {
-            if (_loadFileAsync == null)
-                throw new InvalidOperationException("FileViewer not initialized. Call Initialize() first.");
-
             // The cancellation token is not passed on, because the load delegate takes only a
             // path; cancellation has to come from inside the delegate.
-            await _loadFileAsync(filePath).ConfigureAwait(true);
+            await RequireInitialized(_loadFileAsync)(filePath).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -139,10 +147,7 @@
         /// </summary>
         protected override void SaveFileInternal(string filePath)
         {
-            if (_saveFile == null)
-                throw new InvalidOperationException("FileViewer not initialized. Call Initialize() first.");
-
-            _saveFile(filePath);
+            RequireInitialized(_saveFile)(filePath);
         }
 
         /// <summary>
@@ -150,12 +155,9 @@
         /// </summary>
         protected override async Task TestFileInternalAsync(CancellationToken cancellationToken = default)
         {
-            if (_testFileAsync == null)
-                throw new InvalidOperationException("FileViewer not initialized. Call Initialize() first.");
-
             // The test delegate takes no token, so the token passed to the base method does not
             // reach it.
-            await _testFileAsync().ConfigureAwait(true);
+            await RequireInitialized(_testFileAsync)().ConfigureAwait(true);
         }
 
         #endregion
